Running the transaction backup is destructive: for every overdue month it copies the day tables into BackupTemp, writes a trans_YYYY_MM.bak file and then drops the original tables. There is no way to find out beforehand which months and which day tables a run would touch. An operator who has just changed KeepMonth can only find out by running it, and then the data is already moved. The backup request should accept an optional Preview value (true or 1). With it, the reply lists per month the file that would be written and the tables that would go into it, and nothing is copied, backed up or dropped. Requests without Preview must behave exactly as today.

BackupTransaction works out a cut-off month from the request's UTC value and the stored KeepMonth. It then makes up to 24 passes, one per month, going backwards. Each pass starts by calling sp_drop_temp_table for BackupTemp. Then, for every day of the month and every name in Tables, it checks PTS.sys.objects for the day-suffixed table. If the table exists, it runs sp_create_copy_table and an INSERT into BackupTemp and records the name in createNewTablename. A month with at least one recorded name gets a backup to trans_YYYY_MM.bak, a RESTORE FILELISTONLY over that file, and a Drop table plus sp_remove_table_file for every non-primary filegroup. The reply is status 200 with one " [file - OK] " or " [file - Fail - message] " entry per month that had day tables.

Every step after the existence check changes the server. The reply only says what has already happened. Nothing in the method reports what it would do. The only read-only part of the day loop is the existence query against PTS.sys.objects, and it sits between the destructive calls. The KeepMonth arithmetic is easy to get wrong: it goes back KeepMonth + 1 months and then 23 more. So a preview of the months and tables involved is the natural thing to add.

The preview should walk exactly the same loops with exactly the same checks. That way what it reports is what a real run would pick up. So I keep the month loop, the day loop, the break on the month change, the Tables loop and the existence check as they are. I guard only the calls that change state with a preview flag. Those are the sp_drop_temp_table call at the top of each month, the sp_create_copy_table and INSERT pair, and everything from the backup onwards. The name still goes into createNewTablename in preview. That list then says exactly which day tables exist for the month. The existing "Count == 0, continue" check then skips empty months in preview just as it does in a real run.

After that check, a preview month adds a result entry and moves on before the backup try block. The entry reads " [trans_YYYY_MM.bak - Preview - N tables: name, name] ". It keeps the bracketed shape of the OK and Fail entries, so anyone already reading these replies will recognise it. The table names are joined with string.Join over createNewTablename.ToArray(). I use the array overload on purpose, because it exists on every framework version this code could target.

Skipping the BackupTemp drop in preview matters even though it looks harmless. That call throws away whatever a previous run or a restore left in BackupTemp. A preview must leave the server exactly as it found it, including that database.

There is one difference I want to be honest about in the comments. The preview lists the day tables found in PTS. A real run drops whatever the backup file's non-primary filegroups are named. That is probably the same set, because sp_create_copy_table most likely gives each copied table its own filegroup named after the table. That procedure lives in the database, though, so this still has to be checked. The preview text therefore says which tables would be copied into the file, not which ones would be dropped.

For the final message, the real run keeps its wording byte for byte: "Backup database before {0} months ago : {1}", with "Backup 0 file." when nothing was found. A preview reply uses "Preview backup database before {0} months ago : {1}", with "Preview 0 file." when no month had tables. A caller can tell from the first word that nothing happened. Status stays 200 in both cases.

Reading the flag goes into a small private method next to the interface region. It is not part of IBackupManager, so the interface and its other implementations are untouched. It reads the Preview element with Xml.GetFirstElementsValueByTagName, the same way UTC and BeforeMonth are read. It trims the value and accepts "true" in any letter case, or "1". Any other value, including "false", "0" or an empty element, means a normal run. The same behaviour holds when the element is missing. RemoveSelectCaseTable already treats a missing BeforeMonth as empty, so the helper probably returns an empty string or null for a missing tag. I am not certain the helper never throws for a missing tag, though. A throw there would turn every existing backup request into a 500. So the flag read catches exceptions and falls back to false, matching the empty catch blocks the file already uses.

A misspelt value such as "yes" silently gives a real, destructive run. That is the price of keeping every existing request meaning what it means today. Accepting more spellings would not remove the risk, and rejecting unknown values would need a new status code. I keep the set of accepted values small and state it in the comments.

Everything before the month loop stays as it is in preview. The KeepMonth query still runs, an unparsable KeepMonth still throws and gives 500, and an empty path query still answers 501. These are reads, and a preview that skipped them would report months that a real run could never reach. The outer catch is also unchanged. An exception from an existence query ends a preview with 500, just as it ends a real run.

Here is a worked example. Say the request's UTC converts to 2024-06-15, KeepMonth is 3, and the only day tables left are X_2024_02_01 and X_2024_02_02 for some name X in Tables. The offset is (3 + 1) months back, giving 2024-02-15. That is truncated to 2024-02-01, so the first pass is February 2024. Today that pass copies both tables into BackupTemp, writes trans_2024_02.bak, drops the filegroup tables and replies "Backup database before 3 months ago :  [trans_2024_02.bak - OK] ". With Preview set to true, the same request makes only the KeepMonth, path and existence queries. It replies "Preview backup database before 3 months ago :  [trans_2024_02.bak - Preview - 2 tables: X_2024_02_01, X_2024_02_02] ". Both tables are still in PTS afterwards. If no month in the 24 passes has any tables, the preview replies "Preview backup database before 3 months ago : Preview 0 file.".

Several comments become false with this and need mending. The header summary gets a sentence about Preview. The method's param doc now mentions Preview. The long comment before createNewTablename says each pass first calls sp_drop_temp_table and that names are recorded once copied. It now notes the preview exception. The note above the final status explains the preview wording.

The program's service layer calls BackupTransaction(xmlDoc) with the request document as it arrives. So the new element reaches the method without any change there, and requests that lack it take the old path.

A test should check several things. A preview request leaves the tables in PTS and BackupTemp untouched and creates no .bak file. Its reply lists, per month, the same file names a real run would produce, with the right table counts and names. A request without Preview, or with Preview "false", gives exactly today's reply text and effects. "TRUE" and " 1 " should be accepted, and an empty Preview element should mean a normal run.

@@ -2,7 +2,8 @@
  * Backs up, restores and removes SQL Server transaction-history data, using values read from
  * request XML. BackupTransaction steps back month by month from the end of the keep period, copies
  * each existing day-suffixed PTS table into BackupTemp, backs BackupTemp up to a per-month .bak
- * file, then drops the tables named by that file's non-primary filegroups. RestoreTransaction and
+ * file, then drops the tables named by that file's non-primary filegroups. With Preview set to true
+ * or 1 in the request it only lists each month's file and day tables and changes nothing. RestoreTransaction and
  * RemoveDatabase act on a database named after a .bak file, RemoveSelectCaseTable drops one day's
  * PTS_SelectedCase tables, and UpdateKeepMonth and ReadKeepMonth manage the month count
  * BackupTransaction reads. Replies carry status 200, 500 on exceptions, or 501 to 503 on failed
@@ -29,7 +30,7 @@
         /// <summary>
         /// 備份逾時的資料
         /// </summary>
-        /// <param name="xmlDoc">UTC</param>
+        /// <param name="xmlDoc">UTC, Preview (optional, true or 1 lists without changing anything)</param>
         /// <returns></returns>
         public XmlDocument BackupTransaction(XmlDocument xmlDoc)
         {
@@ -44,6 +45,10 @@
                 // The request's UTC value, converted by ConvertIntDatetime, is the reference time
                 // the keep period counts back from.
                 string utc = Xml.GetFirstElementsValueByTagName(xmlDoc, "UTC");
+                // Preview (true or 1, any letter case) walks the same months and day tables but
+                // skips the BackupTemp drop, the copies, the backup and the table drops, so an
+                // operator can see what a real run would move before anything is removed.
+                bool preview = IsPreviewRequested(xmlDoc);
                 // Default keep period of 3 months, used when TransactionBackup has no row or its
                 // KeepMonth is empty.
                 string keepMonth = "3";
@@ -94,7 +99,9 @@
                 for (int month = 0; month < 24; month++)
                 {
                     // 刪除Temp片區
-                    ExcuteCommand("sp_drop_temp_table 'BackupTemp' ,1", null);
+                    // Left alone in preview, where nothing is copied into BackupTemp.
+                    if (!preview)
+                        ExcuteCommand("sp_drop_temp_table 'BackupTemp' ,1", null);
 
                     // 取得每個月的第一天
                     DateTime bakLastDateTime = lastDateTime.AddMonths(month * -1);
@@ -102,12 +109,12 @@
                     // 產生檔案名稱
                     string bakFileName = string.Format("trans_{0}_{1}.bak", bakLastDateTime.Year, Utility.AddZeroToNumber(bakLastDateTime.Month.ToString(), 2));
                     // Each of the 24 month passes first calls sp_drop_temp_table for BackupTemp
-                    // and names its file trans_YYYY_MM.bak. It then walks day offsets 0 to 31 from
-                    // the first of the month, stopping once the date falls in the next month, so a
-                    // 30-day month stops at offset 30. For each day and each name in Tables it
-                    // builds name + '_YYYY_MM_DD'. For example, TransactionLog with month 3 and
-                    // day 7 gives TransactionLog_YYYY_03_07. Each name is recorded here once
-                    // copied.
+                    // (except in preview) and names its file trans_YYYY_MM.bak. It then walks day
+                    // offsets 0 to 31 from the first of the month, stopping once the date falls in
+                    // the next month, so a 30-day month stops at offset 30. For each day and each
+                    // name in Tables it builds name + '_YYYY_MM_DD'. For example, TransactionLog
+                    // with month 3 and day 7 gives TransactionLog_YYYY_03_07. Each name is recorded
+                    // here once copied, or once found to exist when previewing.
                     List<string> createNewTablename = new List<string>();
                     // 處理每一個月份的每一天
                     for (int day = 0; day <= 31; day++)
@@ -132,11 +139,15 @@
                             if (checkTable.Rows.Count == 0)
                                 continue; // 不存在就跳過
 
-                            // 建立Temp資料表
-                            ExcuteCommand(string.Format("sp_create_copy_table '{0}', '{1}'", newTablename, tablename), null);
-
-                            // 將資料匯入資料表
-                            ExcuteCommand(string.Format("INSERT INTO BackupTemp.dbo.[{0}] SELECT * FROM PTS.dbo.{0}", newTablename), null);
+                            // Preview only records the name; the table is neither copied nor dropped.
+                            if (!preview)
+                            {
+                                // 建立Temp資料表
+                                ExcuteCommand(string.Format("sp_create_copy_table '{0}', '{1}'", newTablename, tablename), null);
+
+                                // 將資料匯入資料表
+                                ExcuteCommand(string.Format("INSERT INTO BackupTemp.dbo.[{0}] SELECT * FROM PTS.dbo.{0}", newTablename), null);
+                            }
 
                             // 紀錄列表，刪除
                             createNewTablename.Add(newTablename);
@@ -146,6 +157,15 @@
                     // 如果沒匯入資料就不匯出
                     if (createNewTablename.Count == 0)
                         continue;
+
+                    // In preview the month is reported with the file it would produce and the day
+                    // tables that would be copied into it; no backup is written and nothing is
+                    // dropped.
+                    if (preview)
+                    {
+                        result += string.Format(" [{0} - Preview - {1} tables: {2}] ", bakFileName, createNewTablename.Count, string.Join(", ", createNewTablename.ToArray()));
+                        continue;
+                    }
 
                     // Per-month try: a failing backup is logged as Fail in the result text and the
                     // loop moves on to the next month instead of ending the method.
@@ -184,8 +204,13 @@
 
                 // Status 200 is returned even when some months failed; failures appear only in the
                 // text, e.g. 'Backup database before 3 months ago :  [trans_YYYY_01.bak - OK] '.
+                // A preview reply starts with 'Preview backup database' instead and says
+                // 'Preview 0 file.' when no month had day tables.
                 root.SetAttribute("status", "200");
-                root.InnerText = string.Format("Backup database before {0} months ago : {1}", keepMonth, string.IsNullOrEmpty(result) ? "Backup 0 file." : result);
+                if (preview)
+                    root.InnerText = string.Format("Preview backup database before {0} months ago : {1}", keepMonth, string.IsNullOrEmpty(result) ? "Preview 0 file." : result);
+                else
+                    root.InnerText = string.Format("Backup database before {0} months ago : {1}", keepMonth, string.IsNullOrEmpty(result) ? "Backup 0 file." : result);
                 return theXmlDoc;
             }
             catch (Exception ex)
@@ -534,5 +559,29 @@
         }
 
         #endregion IBackupManager 成員
+
+        /// <summary>
+        /// 是否只預覽備份，不做任何變更
+        /// </summary>
+        /// <param name="xmlDoc">Preview</param>
+        /// <returns></returns>
+        private bool IsPreviewRequested(XmlDocument xmlDoc)
+        {
+            // Only true (any letter case) or 1 turns preview on; a missing, empty or other value
+            // keeps the normal backup, so existing requests behave as before.
+            try
+            {
+                string preview = Xml.GetFirstElementsValueByTagName(xmlDoc, "Preview");
+                if (string.IsNullOrEmpty(preview))
+                    return false;
+
+                preview = preview.Trim();
+                return string.Equals(preview, "true", StringComparison.OrdinalIgnoreCase) || preview == "1";
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
     }
 }
